Column and group headings stay untranslated when a form is localized. A list view or data grid gets only its own text looked up. Its column headings, group headings, column tooltips and fixed button or link captions keep the language they were designed in, so a translated window shows mixed languages.

Localize these along with the control that owns them, keyed under that control by the column's or group's name. Unnamed ones should fall back to a position, as unnamed tree nodes do: Column0, Group0 and so on. Leave rows and cell data alone, and keep existing keys unchanged.

The localizer works on a tree of controls. For an item it is handed, LocalizeItem does one thing today: it calls LocalizeControl, which looks up the key plus "Text" and writes the result to the control's Text. For a button or a label that covers everything the user reads. For a list view or a data grid it covers almost nothing, because the words the user sees there are column and group headings.

The cause is structural. ColumnHeader, ListViewGroup and DataGridViewColumn are not controls, so they never appear in a Controls collection and a walk over child controls cannot meet them. LocalizeContents does not help either, since its comment says that only three types get content handling there, and neither list views nor grids are among them. So there is no path by which a heading reaches LocalizeText.

The first decision is where to hook in. LocalizeContents looks like the natural home, but it presumably runs only for types whose mode asks for contents, so I would also have to register modes for ListView and DataGridView in the constructor. A caller that already registers one of those types on its own instance could then collide with my entry. ImageViewer, for one, creates its localizer with the parameterless constructor, and what it configures afterwards would have to be checked.

LocalizeItem avoids that question. It already receives the list view or grid with the right key whenever the control's own text is localized, and a heading is part of what the control says about itself. So I keep the LocalizeControl call first and follow it with a type test, written in the same is/as style that LocalizeContents uses. The comment in LocalizeContents gets a second sentence pointing to LocalizeItem, so nobody concludes that headings are forgotten.

For a list view I read two collections. Each column has its Text looked up under the list's key, the column's name and "Text". Each group has its Header looked up under the list's key, the group's name and "Header". The last part of the key repeats the property name, which is how "Text" is already used for controls and tree nodes, so a translator can guess the key from the property.

Names need care. The form designer usually does not write a Name for list view columns, so at run time many of them are empty. Throwing on an empty name would break forms that load fine today, and skipping the column would leave the feature useless for the most common case. Tree nodes already solve this: an unnamed node becomes "Node" plus its position in the collection. I want the same rule for columns and groups.

That rule currently sits inline in LocalizeTreeNodes. Three more copies of it would be easy to get subtly different, so I move it into one small helper that takes the name, a prefix and the position. The tree passes "Node" and its nodeNum, so its keys come out exactly as before: a node with a name uses it, and an empty name at position 2 still gives "Node2". The counter still advances for every node, named or not, and the new loops count the same way.

Take a list view with key K and two unnamed columns whose texts are "Name" and "Size". Today the only lookup made for it here is K followed by "Text", and both headings stay as they are. With the new code the same lookup happens first, then K, "Column0", "Text" with "Name" as the second argument, and K, "Column1", "Text" with "Size". If the list also has one group named recentGroup with the header "Recent", there is a lookup on K, "recentGroup", "Header".

Grids carry more than one caption per column. HeaderText is the visible heading, and ToolTipText is what appears over it, so both are looked up. Button and link columns can also show one fixed caption in every cell, but only when UseColumnTextForButtonValue or UseColumnTextForLinkValue is set. In that case the column's Text is a caption and needs translating. When the flag is off the cells show their own values, so I leave Text untouched.

For a grid with key G and a button column named openColumn, with HeaderText "Action", Text "Open" and the flag set, none of those strings is looked up at present. Afterwards there are lookups on G, "openColumn" and then "HeaderText", "ToolTipText" and "Text", in that order. With the flag cleared, the third lookup does not happen and Text remains "Open".

I deliberately stop at captions. List view items, subitems and cell values are data, often file names or numbers. Looking them up would produce keys that change with the content and could overwrite real values. Tree nodes are treated differently in this class, but that is existing behaviour and no reason to extend it to rows. The items of combo box columns fall on the data side too.

Position is a sound fallback only if it does not move under the user. Enumerating a list view's Columns follows the collection, not the display order, so dragging a heading elsewhere does not change which key it gets. Inserting an unnamed column in code does shift the ones after it, which is also true of unnamed tree nodes. There is one remaining overlap: an unnamed column at position 1 shares "Column1" with a sibling that really has that name. Giving the column a name resolves it, and I prefer that to a second naming scheme.

Callers notice the extra lookups. A translation source without the new keys should probably hand back the current text, as it has to for any untranslated control, because the present value is always passed as the second argument. How the provider treats a missing key still has to be checked, in particular whether it records each one. Running the localizer twice passes the already translated heading as that argument, just as it does for control.Text.

Tests should pin the keys, since translations depend on them. I would cover a list view with a named column between two unnamed ones, expecting "Column0", the name and "Column2"; a named and an unnamed group; and a grid column's heading and tooltip. A button column and a link column should each be tried with the flag on and off. One more test should hold the tree node keys where they are, and another should confirm that list view items and grid cells keep their values.

@@ -1,6 +1,8 @@
 /*
  * Localizes a WinForms control tree by walking Controls and writing localized text back into Text,
- * ToolTipText and tree-node text. The constructor picks a mode for each control type. The base
+ * ToolTipText, tree-node text and the headings of list views and grids. Those headings belong to
+ * columns and groups, which are not controls, so they are handled along with the control that owns
+ * them. The constructor picks a mode for each control type. The base
  * class then calls LocalizeItem or LocalizeContents with a key that GetName and GetRootInfo help
  * build. Tool strips, drop-down menus and tree nodes are walked here by recursion, and each level
  * extends the key with the child's name.
@@ -37,12 +39,23 @@
         protected override void LocalizeItem(Control item, TreeLocalizerKey<Control> key)
         {
             this.LocalizeControl(item, key);
+            // Columns and groups are not in Controls, so the walk over child controls never meets
+            // them. Their captions are localized here, with the control that owns them.
+            if (item is ListView)
+            {
+                this.LocalizeListViewHeadings(item as ListView, key);
+            }
+            else if (item is DataGridView)
+            {
+                this.LocalizeDataGridViewColumns((item as DataGridView).Columns, key);
+            }
         }
 
         /// <inheritdoc />
         protected override void LocalizeContents(Control item, TreeLocalizerKey<Control> key)
         {
-            // Types other than these three get no content handling here.
+            // Types other than these three get no content handling here. The headings of list views
+            // and grids are localized in LocalizeItem.
             if (item is ToolStrip)
             {
                 this.LocalizeToolStripContents(item as ToolStrip, key);
@@ -68,6 +81,51 @@
             // The result of the lookup on key plus "Text" replaces Text, and the current text is
             // passed in as the second argument.
             control.Text = this.LocalizeText(key + "Text", control.Text);
+        }
+
+        /// <summary>
+        /// Localize the column and group headings of the given list view.
+        /// </summary>
+        /// <param name="control">ListView</param>
+        /// <param name="key">Key</param>
+        protected void LocalizeListViewHeadings(ListView control, TreeLocalizerKey<Control> key)
+        {
+            // The items themselves are left alone, since they hold data rather than captions.
+            this.LocalizeListViewColumns(control.Columns, key);
+            this.LocalizeListViewGroups(control.Groups, key);
+        }
+
+        /// <summary>
+        /// Localize the given list-view columns.
+        /// </summary>
+        /// <param name="columns">Collection of ColumnHeader</param>
+        /// <param name="collectionKey">Key of containing list view</param>
+        protected void LocalizeListViewColumns(ListView.ColumnHeaderCollection columns, TreeLocalizerKey<Control> collectionKey)
+        {
+            // The designer usually leaves Name empty on these columns, so the position matters.
+            var columnNum = 0;
+            foreach (ColumnHeader column in columns)
+            {
+                var key = collectionKey + GetNameOrPosition(column.Name, "Column", columnNum);
+                columnNum++;
+                column.Text = this.LocalizeText(key + "Text", column.Text);
+            }
+        }
+
+        /// <summary>
+        /// Localize the given list-view groups.
+        /// </summary>
+        /// <param name="groups">Collection of ListViewGroup</param>
+        /// <param name="collectionKey">Key of containing list view</param>
+        protected void LocalizeListViewGroups(ListViewGroupCollection groups, TreeLocalizerKey<Control> collectionKey)
+        {
+            var groupNum = 0;
+            foreach (ListViewGroup group in groups)
+            {
+                var key = collectionKey + GetNameOrPosition(group.Name, "Group", groupNum);
+                groupNum++;
+                group.Header = this.LocalizeText(key + "Header", group.Header);
+            }
         }
 
         /// <summary>
@@ -140,6 +198,50 @@
 
 
         /// <summary>
+        /// Localize the given grid columns.
+        /// </summary>
+        /// <param name="columns">Collection of DataGridViewColumn</param>
+        /// <param name="collectionKey">Key of containing grid</param>
+        protected void LocalizeDataGridViewColumns(DataGridViewColumnCollection columns, TreeLocalizerKey<Control> collectionKey)
+        {
+            var columnNum = 0;
+            foreach (DataGridViewColumn column in columns)
+            {
+                var key = collectionKey + GetNameOrPosition(column.Name, "Column", columnNum);
+                columnNum++;
+                column.HeaderText = this.LocalizeText(key + "HeaderText", column.HeaderText);
+                column.ToolTipText = this.LocalizeText(key + "ToolTipText", column.ToolTipText);
+                this.LocalizeDataGridViewCellCaption(column, key);
+            }
+        }
+
+        /// <summary>
+        /// Localize the caption that a button or link column repeats in each of its cells.
+        /// </summary>
+        /// <param name="column">DataGridViewColumn</param>
+        /// <param name="key">Key</param>
+        protected void LocalizeDataGridViewCellCaption(DataGridViewColumn column, TreeLocalizerKey<Control> key)
+        {
+            // Without the UseColumnText flag the cells show their own values, which are data.
+            if (column is DataGridViewButtonColumn)
+            {
+                var buttonColumn = column as DataGridViewButtonColumn;
+                if (buttonColumn.UseColumnTextForButtonValue)
+                {
+                    buttonColumn.Text = this.LocalizeText(key + "Text", buttonColumn.Text);
+                }
+            }
+            else if (column is DataGridViewLinkColumn)
+            {
+                var linkColumn = column as DataGridViewLinkColumn;
+                if (linkColumn.UseColumnTextForLinkValue)
+                {
+                    linkColumn.Text = this.LocalizeText(key + "Text", linkColumn.Text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Localize the given tree nodes.
         /// </summary>
         /// <param name="nodes">Collection of TreeNode</param>
@@ -151,12 +253,7 @@
             var nodeNum = 0;
             foreach (TreeNode item in nodes)
             {
-                string name = item.Name;
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = "Node" + nodeNum;
-                }
-                var key = collectionKey + name;
+                var key = collectionKey + GetNameOrPosition(item.Name, "Node", nodeNum);
                 nodeNum++;
                 item.Text = this.LocalizeText(key + "Text", item.Text);
                 // Child nodes are keyed under this node's key, so the numbering restarts at 0 in
@@ -165,6 +262,17 @@
             }
         }
 
+        /// <summary>
+        /// Get the key part for a member of a collection whose members may be unnamed.
+        /// </summary>
+        /// <param name="name">Name of the member, possibly empty</param>
+        /// <param name="prefix">Prefix used when the name is empty</param>
+        /// <param name="position">Zero-based position, counting named and unnamed members</param>
+        private static string GetNameOrPosition(string name, string prefix, int position)
+        {
+            return string.IsNullOrEmpty(name) ? prefix + position : name;
+        }
+
         protected override void GetRootInfo(Control root, out string pool, out string key)
         {
             var rootType = root.GetType();
